The simplest members of DualValue64 are written the long way round. The First and Second accessors, Type_Id and GetHashCode each wrap one expression in several lines of braces. Type_Id repeats the number 1025 although PairTypeCode already holds it, so the two can drift apart. ToBinaryStream catches every exception only to throw it again, which looks like error handling but is none. Please write these members in a short, direct style, with the type number stated once. Values returned, bytes written, their order and the exceptions callers see must stay as they are.

DualValue64 is a small holder for two TD64 values, and most of what I am looking at carries no decision at all. The accessors of First and Second hand a field out or take one in, Type_Id returns a number, and GetHashCode returns zero. Each is a single expression, yet the pair of properties alone runs to more than twenty lines. The cost is not speed but attention: a reader has to go through all of it to learn that nothing happens there.

Two of these spots are more than long. PairTypeCode is a public constant with the value 1025, and its comment says it matches the number Type_Id returns, but Type_Id returns a literal 1025 of its own. Only the comment ties the two together. ToBinaryStream wraps its two writes in a try whose catch takes any Exception and does nothing but a bare throw. That shape suggests some cleanup or state change on failure, and a reader has to look twice to see that there is none.

I want expression bodies for the accessors, for Type_Id and for GetHashCode, with Type_Id returning PairTypeCode, and a plain two-statement body for ToBinaryStream. The direction of the dependency matters: the constant has to be a compile-time value, so the property reads the constant and not the other way round. The comment on PairTypeCode then changes as well, because the number no longer merely matches what Type_Id returns; it is what Type_Id returns.

The obvious alternative for First and Second is to make them auto-properties and drop the fields first and second. I decide against that. ToBinaryStream works on the fields directly, and ParseBinaryStream probably fills them in place, which a property does not allow. Going that way would pull the reading code into a change that is meant to be about form only, and could alter what an instance holds after a failed read. Keeping the two private fields and shortening only the accessors avoids the question altogether.

Removing the catch is safe because a bare throw passes on the same exception object. Suppose the writer fails while the first value is being written: today the exception enters the catch, is thrown again and reaches the caller, and the second value is never attempted. Without the catch it goes straight to the caller, and the second value is again never attempted. The only possible difference is the line a stack trace reports for this method, which can only become more precise. CoefficientsVariable calls ToBinaryStream on its mCoefficients field, and that call compiles and behaves as before.

Take a pair holding 1.5 and -2.0. At present First gives 1.5, Second gives -2.0, Type_Id gives 1025, GetHashCode gives 0, and ToBinaryStream writes 1.5 and then -2.0. With the shorter members every one of those answers is the same. The difference appears only under maintenance: if someone set PairTypeCode to 1026, the present Type_Id would go on returning 1025 in silence, whereas the new one returns 1026 along with the constant. The number itself stays 1025, since devices probably depend on it.

The constant hash deserves a word, since shortening it might tempt someone to improve it. Its comment explains that equal instances must go on hashing alike after the setters change their fields, so zero is deliberate. I keep both the comment and the value. One point still has to be checked: expression-bodied get and set accessors need C# 7.0, so the project's language version must allow at least that. Method and property bodies in this form need only C# 6.

A test should pin down what must not move. It should check that Type_Id equals both PairTypeCode and the literal 1025, so that a change of the constant is noticed, and that First and Second return what was last assigned to them. It should compare the bytes ToBinaryStream produces for two different values with those of the two TD64 values written one after the other, which fixes the order. Last, a writer over a stream that throws should let that very exception through unwrapped.

@@ -17,7 +17,7 @@
 		private TD64 first;
 		private TD64 second;
 		/// <summary>
-		/// Matches the number Type_Id returns.
+		/// The device data type number of a pair, as returned by Type_Id.
 		/// </summary>
 		public const ushort PairTypeCode = 1025;
 		public DualValue64()
@@ -32,41 +32,20 @@
 		}
 		public TD64 First
 		{
-			get
-			{
-				return this.first;
-			}
-			set
-			{
-				this.first = value;
-			}
+			get => this.first;
+			set => this.first = value;
 		}
 		public TD64 Second
 		{
-			get
-			{
-				return this.second;
-			}
-			set
-			{
-				this.second = value;
-			}
+			get => this.second;
+			set => this.second = value;
 		}
-		public override ushort Type_Id
-		{
-			get
-			{
-				return 1025;
-			}
-		}
+		public override ushort Type_Id => PairTypeCode;
 		/// <summary>
 		/// A constant hash keeps equal instances hashing alike even after the setters change their
 		/// fields.
 		/// </summary>
-		public override int GetHashCode()
-		{
-			return 0;
-		}
+		public override int GetHashCode() => 0;
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -102,15 +81,8 @@
 		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				this.first.ToBinaryStream(writer);
-				this.second.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			this.first.ToBinaryStream(writer);
+			this.second.ToBinaryStream(writer);
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
